Render can only alpha-blend: every texel either replaces the destination or is mixed with it as a weighted average. Glows, sparks, light flashes and similar effects need additive blending, where the texel's colour is added to what is already there and only ever brightens it. Today that cannot be done without reading pixels back by hand. Add a switch on the device, called Additive, that makes both Render overloads add instead of blend, capped at 255 per channel. It must be off by default so that existing drawing stays exactly as it is.

All per-pixel drawing goes through Blend. It scales the texel alpha by the modulator alpha into a. It returns early when a is 0, and it writes the texel straight into the pixel when a is 255 and the modulator is opaque white. Otherwise it computes under, the part of the destination alpha that still shows through, and alpha = a + under. Each channel then comes out as the weighted average of the modulated source, weighted by a, and the destination colour, weighted by under. That is the only compositing rule. Both Render overloads inherit it, the textured one and the colour-only one that feeds 0xFFFFFFFF through the modulator.

The gap is additive blending. The weighted average can never brighten past the brighter of its two inputs, so light effects come out as flat overlays instead of glows. A caller also has no way to get at the pixels between BeginScene and EndScene. The locked BitmapData is private, so the device itself has to offer the mode.

The switch belongs on the device as mode state, like the modulator. It should not be a parameter on Render. Render(Point, Rectangle) in the other partial file forwards to Render(Rectangle, Rectangle), and Render(Rectangle) treats Rectangle.Empty specially, so extra parameters would mean a new overload for every path. A plain bool field with a public Additive property reaches every pixel that Blend touches, and Blend is the single place where the mix is decided. It can be toggled between Render calls inside one scene, because Blend reads it for each pixel. The default is false, so callers that never touch it get exactly today's output.

For the formula, I don't want a second block that recomputes r, g and b. Declaring locals named r, g or b inside an if ahead of the existing declarations would also clash with them in C#. Instead I change only the weight given to the destination. I call it keep. In normal mode keep is under, so the present arithmetic is reproduced exactly. In additive mode keep is the destination's own alpha, so nothing underneath is covered by the source. The result alpha stays a + under in both modes. Each channel is wrapped in Math.Min(255, …). In normal mode the value is a weighted average and never exceeds 255, so the clamp changes nothing there. In additive mode it caps the sum. Math comes from System, which is already imported.

Let me check the cases. Over an opaque destination, under is 255 * (255 - a) / 255 = 255 - a exactly, so alpha is 255. Each channel is then (src * a + dest * 255) / 255, which is dest + src * a / 255 in integer division. That is the textbook additive result. Over a fully transparent destination, keep and under are both 0 and alpha is a, so the channel is just the modulated source, the same as normal mode. A half-transparent destination falls between the two, and alpha is never below the destination's alpha because a ≥ destA * a / 255. Division by zero is still impossible, because the a == 0 early return comes first.

The shortcut for a == 255 with an opaque white modulator must not apply in additive mode, because replacing the pixel would drop the addition. It gets a !additive condition, and its comment has to say so.

Here are two examples. An opaque red texel (255,255,0,0) with a white modulator, over opaque blue: today the shortcut writes red. With Additive set, under is 0 and alpha is 255, so r = 255*255/255 = 255, g = 0 and b = (0 + 255*255)/255 = 255, giving magenta (255,255,0,255). The same red under a modulator alpha of 128 over an opaque (255,100,100,100) grey gives a = 128, under = 127, alpha = 255. Normal mode gives r = (255*128 + 100*127)/255 = 177 and g = b = 100*127/255 = 49. Additive gives r = (255*128 + 100*255)/255 = 228 and g = b = 100. The colour-only Render over black gives the same result in both modes, so the example in its body comment stays true. Its header and the textured Render's header both say alpha blending, so both need a note about the additive case.

A test should set Additive, draw an opaque red texel onto a blue-filled target and expect magenta. It should also draw a half-alpha texel onto opaque grey and check the capped sums, and confirm that a target drawn with Additive left at its default matches today's pixels. Resetting Additive to false afterwards matters, because the test class shares one device across cases.

@@ -31,6 +31,20 @@
             modulator = Color.White;
         }
 
+        // 加算合成の設定
+        bool additive = false;
+
+        // Additiveプロパティ
+        // true のとき、Render は描画元の色を描画先に加算して合成します (各チャンネルは 255 まで)。
+        // false (既定) のときは通常のアルファ合成です。
+        public bool Additive {
+            get { return additive; }
+            set {
+                ThrowIfDisposed();
+                additive = value;
+            }
+        }
+
         #region オフスクリーン サーフェスの生成
 
         // CreateTextureメソッド
@@ -129,6 +143,7 @@
         // Renderメソッド
         // 描画元の source の部分を、現在の描画先の destination に拡大縮小して描画します。
         // 各チャンネル (アルファを含む) は変調色の値 / 255 倍され、アルファで合成されます。
+        // Additive が true のときは、アルファを掛けた色が描画先の色に加算されます。
         // source の幅が負の場合は、その部分を左右反転して描画します。
         public unsafe void Render(Rectangle destination, Rectangle source) {
             ThrowIfDisposed();
@@ -159,7 +174,7 @@
         }
 
         // Renderメソッド
-        // 描画元なしで destination を変調色で塗ります (アルファで合成)。
+        // 描画元なしで destination を変調色で塗ります (アルファで合成、Additive が true なら加算)。
         // Rectangle.Empty は描画先全体を表します。
         public void Render(Rectangle destination) {
             ThrowIfDisposed();
@@ -246,8 +261,9 @@
                 return;
             uint* pixel = At(destBits, x, y);
             // ToArgb() of -1 is 0xFFFFFFFF, opaque white. Every channel then keeps its value, so
-            // the pixel is simply replaced.
-            if (a == 255 && modulator.ToArgb() == -1) {
+            // in normal mode the pixel is simply replaced. Additive mode must still add to the
+            // pixel, so it skips this shortcut.
+            if (a == 255 && modulator.ToArgb() == -1 && !additive) {
                 *pixel = color;     // 不透明な白の変調色は画素を変えません。
                 return;
             }
@@ -256,12 +272,17 @@
             // divide by zero.
             int under = (int)(*pixel >> 24) * (255 - a) / 255;
             int alpha = a + under;
-            // Each channel is the alpha-weighted average of the modulated source and the
+            // keep is how much of the destination colour counts. In normal mode it is under, and
+            // each channel is the alpha-weighted average of the modulated source and the
             // destination. A red texel under a modulator alpha of 128 over opaque blue gives
             // a=128, under=127 and alpha=255, so r = 255*128/255 = 128 and b = 255*127/255 = 127.
-            int r = ((int)(color >> 16 & 0xFF) * modulator.R / 255 * a + (int)(*pixel >> 16 & 0xFF) * under) / alpha;
-            int g = ((int)(color >> 8 & 0xFF) * modulator.G / 255 * a + (int)(*pixel >> 8 & 0xFF) * under) / alpha;
-            int b = ((int)(color & 0xFF) * modulator.B / 255 * a + (int)(*pixel & 0xFF) * under) / alpha;
+            // In additive mode it is the full destination alpha, so nothing underneath is
+            // covered. Over an opaque destination each channel becomes dest + source * a / 255,
+            // capped at 255, and an opaque red texel over opaque blue gives magenta.
+            int keep = additive ? (int)(*pixel >> 24) : under;
+            int r = Math.Min(255, ((int)(color >> 16 & 0xFF) * modulator.R / 255 * a + (int)(*pixel >> 16 & 0xFF) * keep) / alpha);
+            int g = Math.Min(255, ((int)(color >> 8 & 0xFF) * modulator.G / 255 * a + (int)(*pixel >> 8 & 0xFF) * keep) / alpha);
+            int b = Math.Min(255, ((int)(color & 0xFF) * modulator.B / 255 * a + (int)(*pixel & 0xFF) * keep) / alpha);
             *pixel = (uint)(alpha << 24 | r << 16 | g << 8 | b);
         }
     };
